The random first and last name pickers draw with a hard-coded bound of 20. A comment warns that the bound must be changed whenever a name array changes length. Adding or removing a name therefore silently skews or breaks selection. The pickers should follow each array's real size.

Today `firstName` and `lastName` each index their array with `_random.Next(20)`. The literal 20 is correct only because `_firstNames` and `_lastNames` happen to hold twenty entries each. The comment in `firstName` says so directly: changing an array's length means changing this bound too. That coupling is easy to miss. Append a twenty-first surname and it can never be chosen. Drop one and roughly one call in twenty throws an IndexOutOfRangeException from inside `ScrambleN1`, which calls `lastName` for N102.

The two pickers also repeat the same expression and differ only in which array they read. I want one small private helper that takes the array and returns an entry chosen with `_random.Next(names.Length)`. Both public methods then delegate to it. Their names and signatures stay as they are, because `firstName` is public and is probably called from elsewhere even though this file never calls it. I considered replacing 20 with each array's `Length` inline in both methods. That fixes the bound but keeps the duplicated indexing, and a shared helper is just as short. I put the helper next to the name arrays so the data and the code that reads it sit together. With the coupling gone, the warning comment in `firstName` is no longer true, so it goes.

Behaviour for the current arrays does not change. `names.Length` is 20 for both, so `_random.Next(names.Length)` consumes the same draw from the same shared `Random` and gives the same index. For example, a draw of 7 yields "WILSON" from `lastName` before and after, and a draw of 0 yields "James" from `firstName`. The difference shows only when an array is resized. If "NELSON" is appended as a twenty-first last name, the old code never returns it. The new code can, through index 20. An empty array would still fail, because `Next(0)` returns 0 and index 0 does not exist. Both arrays are static and non-empty, so I leave that case alone.

A test should call `lastName` many times and check two things. Every result must be a member of `_lastNames`. Given enough calls, every entry must show up at least once, which also holds after the array grows.

@@ -79,6 +79,12 @@
                 "ROBINSON"
             };
 
+        private static string pickName(string[] names)
+        {
+            // The bound follows the array's own length, so names can be added or removed freely.
+            return names[_random.Next(names.Length)];
+        }
+
         internal static string Scramble(string segment, CEdiFile edi)
         {
             if (!string.IsNullOrEmpty(segment))
@@ -277,13 +283,11 @@
         }
         public static string firstName()
         {
-            // The bound of 20 is tied to the twenty entries in each name array, so changing an
-            // array's length means changing this bound too.
-            return _firstNames[_random.Next(20)];
+            return pickName(_firstNames);
         }
         public static string lastName()
         {
-            return _lastNames[_random.Next(20)];
+            return pickName(_lastNames);
         }
 
         internal static string ScrambleLastName(string lastname)
